Content results carry a publishing date and an optional end date, but nothing says how the two form a period. Every client has to decide for itself whether the end moment counts and what a missing end means, so two screens can disagree about the same item.

Let callers ask a content result whether, at a moment they supply, it is still to be published, published or expired, with a simple yes/no form too. The start belongs to the period, the end does not, and no end means open-ended. The JSON must stay exactly as it is.

Today the two dates are plain data. PublishDate is a DateTimeOffset under the key "cpd" and EndPublishDate is a nullable DateTimeOffset under "cepd". Their summaries call them the publishing date and the "end date of publishing date", and that is all a reader learns. Whether content is still live at the exact end moment, and what a null end stands for, is left to whoever writes the comparison. The cause of the gap is simply that the rule relating the two properties is not written down in this class, neither as code nor as documentation.

The class that owns both dates is the right home for the rule. It is the abstract base for content results, so MediaContentResult gets the answer by inheritance, and code that holds a BannerResult can ask its Content property directly, since that is typed as ContentResult. A helper elsewhere would work, but it would be easier to overlook, and the hand-written comparison would remain the path of least resistance.

I want three answers rather than a bare boolean. "Not published" covers two situations a client treats differently: something that is coming, which may deserve a "soon" label, and something that is over. So there is a small enum with Scheduled, Published and Expired, a method that returns it, and a boolean method defined in terms of the first, so that the two can never drift apart. The enum is nested in the class because it only has meaning for these dates, and because a nested name cannot collide with another contract in the same namespace.

These have to be methods and not properties. ContentType, at the end of the class, shows why: it is get-only, and its own comment says it is written to the JSON though never read back. A computed state exposed as a property would go out in the same way unless it were explicitly ignored, and it would also need a hidden clock. A method taking the moment as an argument stays off the wire and leaves the choice of clock to the caller, whether that is device time, server time or a preview date. It also makes the rule testable with fixed values.

For the boundaries I choose a half-open period: the start is included and the end is excluded. Back-to-back periods then neither overlap nor leave a gap, because the moment one item ends is the moment the next begins. A null end never expires. The summaries of both dates should state this, worded as how the new method reads them, since I am defining the client's reading here. The service probably uses the same convention, but that still has to be checked.

The order of the two checks matters only when the dates are inverted, and nothing in these properties prevents that. Suppose PublishDate is 10 May and EndPublishDate is 1 May, and the moment is 5 May. Testing the start first would give Scheduled, promising something that can never happen, since the end has already gone by. Testing the end first gives Expired, which is the more honest answer. On 20 April the same item is still reported as Scheduled, but no moment ever yields Published for it. Equal dates behave consistently too: the shared moment is already Expired.

Offsets are the other place where hand-written comparisons go wrong. Take a PublishDate of 2024-03-01T00:00:00+02:00, an EndPublishDate of 2024-03-31T00:00:00+02:00 and a moment of 2024-02-29T22:30:00Z. At present the class offers only the two raw values, and a caller who compares the clock readings would conclude that the item is not out yet. The DateTimeOffset operators compare instants, and that moment is half past midnight on 1 March at +02:00, so the new method returns Published. At 2024-03-30T22:00:00Z, which is exactly the end, it returns Expired.

If "cpd" is absent from a payload, PublishDate keeps its default, the earliest representable date, so the item counts as started. I think that is acceptable: the property is not nullable, so an absent start cannot be told apart from a very old one, and inventing a fourth state for it would be guesswork.

Tests should pin down the moment just before the start, the start itself, the moment just before the end, the end itself, a null end, inverted dates on either side of the end, and a moment whose offset differs from that of the dates. The boolean form should be true only where the state is Published. One more test should serialize a concrete result and confirm that no new key appears, because that is the promise existing consumers rely on. Callers that use only the two dates need no change, as the properties and their keys keep their form.

@@ -11,6 +11,26 @@
     /// </summary>
     public abstract class ContentResult
     {
+        /// <summary>
+        /// Where a moment falls relative to the publishing period of media content. It is worked out
+        /// on the client and is not part of the wire format.
+        /// </summary>
+        public enum PublishState
+        {
+            /// <summary>
+            /// The publishing period has not started yet.
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// The moment lies in the publishing period.
+            /// </summary>
+            Published,
+            /// <summary>
+            /// The publishing period has ended.
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// Id of the media content.
         /// </summary>
@@ -34,12 +54,14 @@
         }
 
         /// <summary>
-        /// Publishing date of this media content.
+        /// Publishing date of this media content. GetPublishState counts this moment as part of the
+        /// publishing period.
         /// </summary>
         [JsonProperty(PropertyName = "cpd")]
         public DateTimeOffset PublishDate { get; set; }
         /// <summary>
-        /// End date of publishing date of this media content.
+        /// End date of publishing date of this media content. GetPublishState counts this moment as
+        /// already outside the publishing period, and null as a period without an end.
         /// </summary>
         [JsonProperty(PropertyName = "cepd")]
         public DateTimeOffset? EndPublishDate { get; set; }
@@ -82,5 +104,29 @@
             // back.
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the publishing period. Instants are
+        /// compared, so the moment can have any offset.
+        /// </summary>
+        public PublishState GetPublishState(DateTimeOffset moment)
+        {
+            // The end is checked first: once it has passed, the content cannot become published,
+            // even if PublishDate is later than EndPublishDate.
+            if (EndPublishDate.HasValue && moment >= EndPublishDate.Value)
+            {
+                return PublishState.Expired;
+            }
+
+            return moment < PublishDate ? PublishState.Scheduled : PublishState.Published;
+        }
+
+        /// <summary>
+        /// True if the media content is published at the given moment.
+        /// </summary>
+        public bool IsPublishedAt(DateTimeOffset moment)
+        {
+            return GetPublishState(moment) == PublishState.Published;
+        }
     }
 }
